The hint dialog counts successes and failures as replies arrive, but never says how many orders are still unanswered or when a batch is done. Nor does it gather the failed rows, so users hunt for them. A message and id already on show go stale when that row's reply lands, and a command row in neither the buy nor the sell list is never updated.

Please give the view bindable batch progress (total, waiting, finished, a short Chinese summary) and a selectable list of failed rows, keep the shown detail current, and update every command row. Existing counts stay as they are.

The present reply handling ends in the same way in both callbacks: a successful reply increments SuccessCount, any other increments FailCount, and that is all the dialog learns about the batch. Two counters that only grow do not tell the user how many orders were sent, so they cannot tell a finished batch from one that still waits for its last replies. For someone sending switch orders, that is the first question after pressing send.

Take three orders shown with both totals at 0, then one successful reply and one rejection. Under the present lines SuccessCount is 1 and FailCount is 1, and nothing says that a third order is outstanding. With the new lines TotalCount is 3, PendingCount is 1, IsBatchFinished is false and ProgressText reads 共3笔，成功1笔，失败1笔，待回报1笔. When the third reply succeeds, PendingCount becomes 0 and IsBatchFinished becomes true.

The second gap is the detail pane. The sell and buy setters copy OrderMsg and OrderId into Result and Orderid at the moment of selection, and only then. If the user clicks a row while it is still waiting, the callback later writes a new message and perhaps a new id onto that row, but Result and Orderid keep the earlier copies. Clicking the same row again does not help, because the selection has not changed.

I therefore remember which row supplied the detail and route every selection through one small method, ShowDetail. When a reply completes that same row, the method runs again and picks up the fresh values. For example, a command row selected with id 17 whose reply brings pend_order_id 905 leaves Orderid at 17 today; under the new lines it moves to 905 and Result becomes 待执行订单下达成功. A null selection still leaves the text alone, and the remembered row stays too, so what is on show can still be refreshed.

The third gap is the lookup in the command callback. It searches BuyItems and then SellItems, and those two lists are filled by Direction: 1, 5 and 8 on one side, 2, 6 and 7 on the other. A row with Direction 3 is in neither, so its reply changes a counter while the row itself keeps its old flag and message. With a list of failures this gets worse, since the counter would say one failure and the list would show none.

I add NewStockOrderHints as a last fallback in that lookup and leave the first two searches in place. The side lists are built from the full list, so they hold the same row objects, and any row found today is still the row found tomorrow. Searching only the full list would be shorter, but it could pick a different row if two rows ever shared a Str_Temp, and there is no need to take that chance.

For the waiting number I considered keeping a set of unanswered rows and removing each one as its reply matches. That would need to know at the start which rows are already settled, and the Show methods receive only two totals, not that information. Deriving the number from TotalCount, SuccessCount and FailCount has another advantage: the numbers on screen add up in the ordinary case. It does assume that the totals passed in describe rows of the same batch, which is probably so but should be checked at the callers.

The counters move even when no row matches, and I keep that, because callers already get those values today. A repeated reply is therefore counted twice, exactly as now, and could push the sum beyond the total. PendingCount is floored at zero so the dialog never shows a negative number of waiting orders. An empty batch has nothing to wait for and is finished straight away, which seems the honest answer.

The failed list needs a starting rule as well as a rule per reply. A waiting row probably carries a false ReturnFlag just like a failed one, so filtering on the flag alone would list every unanswered order as a failure. At the start of a batch I take the unflagged rows only if there are exactly FailCount of them. Three unflagged rows with a failure total of 0 give an empty list; one unflagged row with a failure total of 1 gives that row.

After that, each matched reply settles its own row. A rejection places the row in FailedItems once, and a second rejection of the same row does not list it twice. A success takes the row out if it was there. I compare by reference, because the question is whether this is the same row object and not whether two rows look alike.

I build a new ObservableCollection and assign it through the property, and do not call Add on the bound one. The replies probably do not arrive on the UI thread, and WPF refuses collection changes from another thread, while it marshals a plain property change. The cost is that a highlight in the failed list can drop when another failure arrives, yet Result and Orderid keep their text because a null selection never clears them.

Order matters in the Show methods. Both raise their send event at the end, and replies can start as soon as that event goes out. Setting up the progress has to come after the rows and counters are in place but before the event, otherwise an early reply could be overwritten by the starting values. In the callbacks, completion comes last, when the row already has its new flag, message and id, so the refreshed detail reads final values.

I put no lock around completing a reply. The counter increments have none today, and making replies wait on a send still in progress could block if a subscriber waits for its answer. If replies do come in on several threads at once, the increments and the list replacement share the same exposure, and that would be a separate question for whoever raises the callbacks.

A test should pin down the three-order sequence above, including the summary text and the moment the batch finishes. It should also cover a failed reply to a Direction 3 command row, which must update the row and appear in FailedItems, a rejection followed by a success for the same row, a reply with no matching row, which moves the counters but leaves FailedItems alone, and a reply to the selected row, which must change Result and Orderid. The view still has to bind the new properties before users see any of this.

@@ -4,8 +4,10 @@
  * NewStockOrderHints, and for commands also splits it into BuyItems and SellItems, then raises its
  * event with the batch. The two Instance_ callbacks must run after that, because they find each
  * reply's row in those collections by matching Str_Temp to the reply's StrTag. Choosing a row in
- * either side list copies its message and id into Result and Orderid for display. Every
- * collection, counter and text change goes through SetProperty so that bindings see it.
+ * either side list or in FailedItems copies its message and id into Result and Orderid for
+ * display, and a later reply to that row refreshes them. TotalCount, PendingCount,
+ * IsBatchFinished and ProgressText follow the batch until its last reply. Every collection,
+ * counter and text change goes through SetProperty so that bindings see it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,49 @@
             set { SetProperty(ref successCount, value); }
         }
 
+        int totalCount;
+        /// <summary>
+        /// 本批委托总数
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            set { SetProperty(ref totalCount, value); }
+        }
+
+        int pendingCount;
+        /// <summary>
+        /// 待回报数量, never below zero
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingCount; }
+            set { SetProperty(ref pendingCount, value); }
+        }
+
+        bool isBatchFinished;
+        /// <summary>
+        /// False until a batch is shown, then true as soon as PendingCount is zero.
+        /// </summary>
+        public bool IsBatchFinished
+        {
+            get { return isBatchFinished; }
+            set { SetProperty(ref isBatchFinished, value); }
+        }
+
+        string progressText;
+        /// <summary>
+        /// 回报进度
+        /// </summary>
+        public string ProgressText
+        {
+            get { return progressText; }
+            set { SetProperty(ref progressText, value); }
+        }
+
         /// <summary>
         /// Orderid and Result start as empty strings in the constructor and are only overwritten
-        /// when a non-null row is selected.
+        /// when a non-null row is selected or when a reply reaches the row they were taken from.
         /// </summary>
         string orderid;
         /// <summary>
@@ -119,6 +161,24 @@
             }
         }
 
+        ObservableCollection<OrderInfoRsp> failedItems = new ObservableCollection<OrderInfoRsp>();
+
+        /// <summary>
+        /// The rows of the batch that are known to have failed. It is replaced as a whole and never
+        /// changed in place, so a reply may update it from any thread.
+        /// </summary>
+        public ObservableCollection<OrderInfoRsp> FailedItems
+        {
+            get
+            {
+                return failedItems;
+            }
+            set
+            {
+                this.SetProperty(ref failedItems, value);
+            }
+        }
+
         ObservableCollection<OrderInfoRsp> sellItems = new ObservableCollection<OrderInfoRsp>();
 
         public ObservableCollection<OrderInfoRsp> SellItems
@@ -161,12 +221,10 @@
             {
                 SetProperty(ref selectedSellItmem, value);
                 // Setting null, for example when the list is replaced, keeps the previous Result
-                // and Orderid instead of clearing them. The values are read back through the
-                // property after SetProperty has stored the new row.
+                // and Orderid instead of clearing them.
                 if (value != null)
                 {
-                    Result = SelectedSellItmem.OrderMsg;
-                    Orderid = SelectedSellItmem.OrderId.ToString();
+                    ShowDetail(value);
                 }
             }
         }
@@ -185,15 +243,43 @@
                 // unchanged.
                 if (value != null)
                 {
-                    Result = SelectedBuyItmem.OrderMsg;
-                    Orderid = SelectedBuyItmem.OrderId.ToString();
-                }
-
-            }
+                    ShowDetail(value);
+                }
+
+            }
+        }
+
+        OrderInfoRsp selectedFailedItem;
+
+        public OrderInfoRsp SelectedFailedItem
+        {
+            get { return selectedFailedItem; }
+            set
+            {
+                SetProperty(ref selectedFailedItem, value);
+                // Same rule as the side lists: null keeps the shown message and id.
+                if (value != null)
+                {
+                    ShowDetail(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row Result and Orderid were last taken from, or null before any selection.
+        /// </summary>
+        OrderInfoRsp shownRow;
+
+        private void ShowDetail(OrderInfoRsp row)
+        {
+            shownRow = row;
+            Result = row.OrderMsg;
+            Orderid = row.OrderId.ToString();
         }
 
         public SwitchCommandExeHintViewModel()
         {
+            ProgressText = "";
             Result = "";
             Orderid = "";
         }
@@ -247,6 +333,8 @@
             this.FailCount = failTotal;
             this.SuccessCount = sucessTotal;
             this.NewStockOrderHints = new ObservableCollection<OrderInfoRsp>(infos.OrderBy(p => p.OrderId));
+            // Before the event, because replies may arrive as soon as it is raised.
+            BeginProgress();
             if (OnSendOrderInfo != null)
             {
                 OnSendOrderInfo(infos);
@@ -305,6 +393,8 @@
                 this.BuyItems = new ObservableCollection<OrderInfoRsp>(newStockOrderHints.Where(p => p.Direction == 1 || p.Direction == 5 || p.Direction == 8));
                 this.SellItems = new ObservableCollection<OrderInfoRsp>(newStockOrderHints.Where(p => p.Direction == 2 || p.Direction == 6 || p.Direction == 7));
 
+                // Before the event, because replies may arrive as soon as it is raised.
+                BeginProgress();
                 if (OnSendCommandInfo != null)
                 {
                     // Receives the caller's original list, not the converted rows.
@@ -334,25 +424,20 @@
                     tmpOrder.OrderMsg = "订单下达成功";
                 }
             }
-            if (req.IsSuccess)
-            {
-                ++this.SuccessCount;
-            }
-            else
-            {
-                ++this.FailCount;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as Instance_OnReceviedCallBack, but it searches BuyItems first and then
-        /// SellItems, so a row outside both side lists is never updated. On success it takes
-        /// pend_order_id from GetFunctdsecuL_4_16Models instead.
+            CompleteReply(tmpOrder, req.IsSuccess);
+        }
+
+        /// <summary>
+        /// Same flow as Instance_OnReceviedCallBack, but it searches BuyItems first, then SellItems
+        /// and last the full list, which also holds the rows outside both side lists. On success it
+        /// takes pend_order_id from GetFunctdsecuL_4_16Models instead.
         /// </summary>
         public void Instance_OnReceviedCommandCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
         {
             //用委托单tag做主键
-            var tmpOrder = this.BuyItems.FirstOrDefault(p => p.Str_Temp == req.StrTag) ?? this.SellItems.FirstOrDefault(p => p.Str_Temp == req.StrTag);
+            var tmpOrder = this.BuyItems.FirstOrDefault(p => p.Str_Temp == req.StrTag)
+                ?? this.SellItems.FirstOrDefault(p => p.Str_Temp == req.StrTag)
+                ?? this.NewStockOrderHints.FirstOrDefault(p => p.Str_Temp == req.StrTag);
             if (tmpOrder != null)  //修改状态和委托单号
             {
                 tmpOrder.ReturnFlag = req.IsSuccess;
@@ -368,7 +453,29 @@
                     tmpOrder.OrderMsg = req.ErrorMessage;
                 }
             }
-            if (req.IsSuccess)
+            CompleteReply(tmpOrder, req.IsSuccess);
+        }
+
+        /// <summary>
+        /// Sets the starting progress once the rows and both counters of a new batch are in place.
+        /// </summary>
+        private void BeginProgress()
+        {
+            this.TotalCount = this.NewStockOrderHints.Count;
+            // A waiting row has ReturnFlag false just like a failed one. Only when there are exactly
+            // as many such rows as known failures are they certain to be the failed ones.
+            var failed = this.NewStockOrderHints.Where(p => p.ReturnFlag == false).ToList();
+            this.FailedItems = new ObservableCollection<OrderInfoRsp>(failed.Count == this.FailCount ? failed : new List<OrderInfoRsp>());
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Counts one reply and brings FailedItems, the shown detail and the progress up to date.
+        /// The row is null when no row matched; the reply is counted all the same.
+        /// </summary>
+        private void CompleteReply(OrderInfoRsp row, bool isSuccess)
+        {
+            if (isSuccess)
             {
                 ++this.SuccessCount;
             }
@@ -376,6 +483,32 @@
             {
                 ++this.FailCount;
             }
+            if (row != null)
+            {
+                // A row is listed at most once, and a later success takes it out again.
+                var failed = this.FailedItems.Where(p => !object.ReferenceEquals(p, row)).ToList();
+                if (!isSuccess)
+                {
+                    failed.Add(row);
+                }
+                if (failed.Count != this.FailedItems.Count)
+                {
+                    this.FailedItems = new ObservableCollection<OrderInfoRsp>(failed);
+                }
+                if (object.ReferenceEquals(row, shownRow))
+                {
+                    ShowDetail(row);
+                }
+            }
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            this.PendingCount = Math.Max(0, this.TotalCount - this.SuccessCount - this.FailCount);
+            this.IsBatchFinished = this.PendingCount == 0;
+            this.ProgressText = string.Format("共{0}笔，成功{1}笔，失败{2}笔，待回报{3}笔",
+                this.TotalCount, this.SuccessCount, this.FailCount, this.PendingCount);
         }
 
     }
